The merging enumerator drops repeats, but a caller who already knows some elements are unwanted cannot tell it so. Such elements still come out once, and the caller has to filter them again with a second set and the same comparer.

Let callers name elements to leave out, one at a time, as a collection, or when the enumerator is constructed. Matching should follow the enumerator's own comparer. Exclusions should survive a reset, and callers should be able to lift them all. Without exclusions, results and order must stay exactly as today.

Today the enumerator has a single reason to skip an element: an equal one has already been returned. MoveNext pulls from the joined sources, asks m_ReturnedElements whether the element is in it, and if not, records it and returns true. That means every distinct element comes out at least once, and nothing in the public surface can say that an element should not come out at all.

That is awkward because the wish to leave something out sits so close to what the class already does. A caller who wants the union of several sources minus a few known elements has to wrap the result in a filter, and that filter needs its own set built with the same comparer. If the two comparers drift apart, the filter and the merge disagree about what counts as equal. The enumerator already receives the comparer in its constructor, so it is the natural place to answer both questions.

The tempting shortcut is to seed m_ReturnedElements with the unwanted elements, since MoveNext would then skip them without any change to its condition. I reject it because Reset calls Clear on that set. The first pass would honour the exclusions and the second would silently return them. Re-seeding after the clear would need the exclusions stored somewhere else anyway, so a separate set is both simpler and more honest about what each one means: one belongs to the pass, the other to the configuration.

So I keep a second Set built from the same comparer, and MoveNext requires an element to be in neither. I test the excluded set first. An excluded element therefore never enters the returned set, which keeps that set to what its name says and matters once exclusions can be lifted: an element skipped only because it was excluded is still eligible if it turns up later.

Take sources [1,2] and [2,3] with 2 to be left out. Under the present condition the pass gives 1, then 2, then skips the second 2 and gives 3, and the caller must discard the 2. With 2 excluded, both occurrences fail the first half of the condition, so the pass gives 1, 3. After Reset, the returned set is empty but the excluded set is untouched, and a second pass over sources that can be reset gives 1, 3 again.

The comparer case is the one where an outside filter is easiest to get wrong. With a case-insensitive string comparer and sources ["a","B"] and ["b","C"], today's result is "a", "B", "C". Excluding "b" should drop "B" as well, because the comparer calls them equal, and the result becomes "a", "C". Sharing the comparer between the two sets gives that without the caller thinking about it.

For the entry points I want one method for a single element and one for a collection, mirroring the way sources can be supplied singly or in bulk. The collection is read immediately, not held and walked during the merge. That makes the moment of exclusion plain, and later changes to the caller's collection do not affect a running pass. Before adding to the excluded set I check whether the element is already there, as MoveNext does for returned elements, so nothing rests on how Set treats a second Add.

I know that existing code constructs the enumerator with a null comparer and passes a null to AddEnumerable between two real arrays. The one-argument constructor therefore has to keep its signature and meaning. The new constructor takes two arguments, so a lone null still resolves to the old one, and it chains to the old one, so both sets are built in a single place. In the same spirit, a null collection of exclusions simply excludes nothing.

Exclusions can arrive in the middle of a pass. I let them take effect from the next MoveNext: an element already handed out is not taken back, and Current is left alone. Lifting exclusions works the same way, going forward only. An occurrence that was skipped earlier in the pass is gone until a Reset, while a later equal occurrence comes through. Since exclusions outlive Reset by design, there has to be some way to drop them, or reusing the enumerator with a different choice would mean building a new one.

A few comments would become false or incomplete. The summary on MoveNext speaks only of an unseen element, so it has to mention exclusion too. The header describes the set of returned elements that Reset clears, and it should say that exclusions behave differently. Reset itself deserves a short summary, because clearing one set and leaving the other could otherwise look like an oversight to the next reader.

Tests should pin the [1,2] and [2,3] case with 2 excluded through each of the three routes, the case-insensitive string case, and a Reset followed by a second pass that still leaves the element out. I would also cover an exclusion made halfway through, and lifting exclusions before a later equal element arrives. Finally, a merge with no exclusions should still give 1, 2, 3: with an empty excluded set, the new condition should reduce to the old one.

@@ -1,7 +1,9 @@
 /*
  * Chains several sources through JoinEnumerators and yields each element only the first time an
  * equal one (by the given comparer) appears. For example, [1,2] and [2,3] give 1, 2, 3. The set of
- * returned elements grows over the whole pass until Reset clears it.
+ * returned elements grows over the whole pass until Reset clears it. Elements can also be excluded:
+ * they are never returned, whichever source holds them, and Reset keeps them excluded. For example,
+ * [1,2] and [2,3] with 2 excluded give 1, 3.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,7 @@
   public class MergeEnumerators<T> : DisposableBase, IEnumerator<T>
   {
     Set<T> m_ReturnedElements;
+    Set<T> m_ExcludedElements;
     JoinEnumerators<T> m_JoinEnumerators;
 
     public void AddEnumerator(IEnumerator<T> e)
@@ -34,10 +37,52 @@
       m_JoinEnumerators.AddEnumerables(eNs);
     }
 
+    /// <summary>
+    /// Leaves out every element equal to t (by the comparer) from the next MoveNext on. An element
+    /// that was already returned is not taken back.
+    /// </summary>
+    public void ExcludeElement(T t)
+    {
+      if (!m_ExcludedElements.IsIn(t))
+      {
+        m_ExcludedElements.Add(t);
+      }
+    }
+    /// <summary>
+    /// Excludes each element of eN, which is read once, during this call. Null excludes nothing.
+    /// </summary>
+    public void ExcludeElements(IEnumerable<T> eN)
+    {
+      if (eN != null)
+      {
+        foreach (T t in eN)
+        {
+          ExcludeElement(t);
+        }
+      }
+    }
+    /// <summary>
+    /// Lifts all exclusions. Elements skipped so far in this pass come back only after a Reset.
+    /// </summary>
+    public void ClearExcludedElements()
+    {
+      m_ExcludedElements.Clear();
+    }
+
     public MergeEnumerators(IEqualityComparer<T> comparer)
     {
       m_ReturnedElements = new Set<T>(comparer);
+      m_ExcludedElements = new Set<T>(comparer);
       m_JoinEnumerators = new JoinEnumerators<T>();
+    }
+
+    /// <summary>
+    /// Starts with the elements of excluded left out, as if passed to ExcludeElements.
+    /// </summary>
+    public MergeEnumerators(IEqualityComparer<T> comparer, IEnumerable<T> excluded)
+      : this(comparer)
+    {
+      ExcludeElements(excluded);
     }
 
     #region IEnumerator<T> Members
@@ -71,15 +116,15 @@
     }
 
     /// <summary>
-    /// Keeps pulling from the joined sources until an unseen element turns up, so Current is always
-    /// the newly returned one.
+    /// Keeps pulling from the joined sources until an element turns up that is neither excluded nor
+    /// already returned, so Current is always the newly returned one.
     /// </summary>
     public bool MoveNext()
     {
       while (m_JoinEnumerators.MoveNext())
       {
         T t = m_JoinEnumerators.Current;
-        if (!m_ReturnedElements.IsIn(t))
+        if (!m_ExcludedElements.IsIn(t) && !m_ReturnedElements.IsIn(t))
         {
           m_ReturnedElements.Add(t);
           return true;
@@ -88,6 +133,9 @@
       return false;
     }
 
+    /// <summary>
+    /// Forgets which elements were returned, but keeps the excluded ones excluded.
+    /// </summary>
     public void Reset()
     {
       m_ReturnedElements.Clear();
